In live mode, every refill that adds events moves the focus to the newest entry, even while the user is reading an older row, so they lose their place. Keep following the newest entry only for users already on it or starting from an empty grid.

In live mode the timer tick notes the row count, refills the table and compares the counts. If the count grew, it sets view.FocusedRowHandle to the newest row; otherwise it calls RestoreFocus. The only question asked is whether rows were added, never where the user was. Someone studying an entry from yesterday is therefore pulled away as soon as another event arrives, although HoldFocus has already run before the refill.

The missing fact is whether the newest entry had the focus before the refill. GetNewRowRowHandle already finds that row by its entry time and returns its grid handle, so comparing the result with the focused handle answers the question whatever the sort order. I prefer this to a switch on the ribbon: selecting the newest row resumes following, and selecting any other row stops it, with no extra setting to maintain. The comparison has to happen before RefreshData, because afterwards the newest row may be a different one.

An empty table needs care, since the helper ends in First(), which throws when there are no rows. A count of zero therefore counts as following and short-circuits the lookup, which also keeps the first fill landing on the newest entry. The helper's comment says it is called only after the count grew; that stops being true and has to be reworded, as does the summary at the top.

Take 40 rows sorted newest first, with the focus on handle 5. When a refill brings 41, the present code moves the focus to the new row; with the change it goes to RestoreFocus, which should return to the held entry. With the focus on handle 0, the same refill still moves to the new row, and so does a refill from 0 to 40 rows. A test should pin down these three cases, plus an unchanged count, which still restores the focus. How RestoreFocus finds its row once others have shifted is still worth checking in the base form.

@@ -1,8 +1,9 @@
 /*
  * Shows key-cabinet events in the inherited report grid, in one of two modes picked on the ribbon.
- * In live mode the timer tick refills the last seven days in place and moves focus to the newest
- * entry when rows were added. In log mode the user's from/to dates are queried through the base
- * form's background worker. Both paths end in RefreshData, which fills the shared table behind the
+ * In live mode the timer tick refills the last seven days in place and, when rows were added, moves
+ * focus to the newest entry if the user was on the newest one before. In log mode the user's
+ * from/to dates are queried through the base form's background worker.
+ * Both paths end in RefreshData, which fills the shared table behind the
  * grid and writes the status line. While the form is active it also receives card numbers from the
  * card reader.
  */
@@ -67,15 +68,20 @@
                     HoldFocus(colDatum.FieldName);
                     // The count taken before the refill tells whether new events arrived.
                     int dataCount = dsSzekrenyEsemenyek1.SZE_SzekrenyesemenyekLek.Count;
+                    // The newest entry is followed only while it has the focus or when the table
+                    // was empty, so a user reading an older row is not pulled away from it. This
+                    // is read before the refill, which can bring in a newer entry.
+                    bool followNewest = dataCount == 0 || view.FocusedRowHandle == GetNewRowRowHandle();
 
                     // The timer is paused while the synchronous fill runs.
                     tmrAutoFrissit.Stop();
                     RefreshData();
                     tmrAutoFrissit.Start();
                     
-                    // When rows were added the newest one is focused; otherwise the previously
-                    // held row gets focus again.
-                    if (mukodesiMod == MukodesiModok.Elo && dataCount < dsSzekrenyEsemenyek1.SZE_SzekrenyesemenyekLek.Count)
+                    // When rows were added and the user follows the newest entry, the newest one
+                    // is focused; otherwise the previously held row gets focus again.
+                    if (mukodesiMod == MukodesiModok.Elo && followNewest
+                        && dataCount < dsSzekrenyEsemenyek1.SZE_SzekrenyesemenyekLek.Count)
                     {
                         view.FocusedRowHandle = GetNewRowRowHandle();
                     }
@@ -99,7 +105,8 @@
         private int GetNewRowRowHandle()
         {
             // The newest event is the one with the latest entry time; the table is not empty here
-            // because it is only called after the row count grew.
+            // because it is only called when the row count is above zero before a refill or has
+            // grown after it.
             var newRow = dsSzekrenyEsemenyek1.SZE_SzekrenyesemenyekLek
                 .AsEnumerable().OrderByDescending(t => t.bejegyzes_idopontja).First();
 
